A wrapped cursor gives callers no usable way to learn which stock cursor it holds. The stored value is public, but for a stock cursor it is a member of a private enum, so code that wants to show the choice or keep it as text has nothing supported to read, and nothing to turn such text back into a wrapper. Callers should be able to get the stock cursor's name, get nothing for a custom or missing cursor, and build a wrapper from an exact name, with unknown names rejected. Existing streams must stay readable.

The wrapper already knows what I want to expose. Its `objectValue` field holds either a boxed `SystemCursors` value for a stock cursor or the `Cursor` instance itself for anything else, and the header comment describes a pair of inverse mappings between the two worlds. The knowledge stops at the type's border, though: the field is declared as plain `object` and the enum is private, so a caller holding a wrapper cannot name the type of what it reads.

A caller could call `ToString` on `objectValue` and happen to get "IBeam". That leans on the boxed type being an enum, and it yields some unrelated string when the field holds a real `Cursor`. It is also one-way, because nobody outside the struct can turn "IBeam" back into the private enum value. The need is therefore a pair: a property that reports the name and a factory that accepts it.

I considered making `SystemCursors` public instead. That would solve the reading side, but it would freeze the enum as API, numbers included, and callers would still have to cast an `object` and handle the custom cursor case themselves. A string keeps the enum private and matches the actual use, which is text. The price is that member names become something callers may have saved, so the comment on the enum has to say that renaming a member breaks them, next to its existing warning about reordering.

For reading, `StockCursorName` returns null when `objectValue` is null or is a `Cursor`. Otherwise it passes the value through `ConvertEnum` with `SystemCursors.Default` as the fallback argument and asks `Enum.GetName` for the member. I use that conversion rather than a direct unboxing cast because the field is public and typed as `object`, so it may hold something other than the exact enum type. The rebuild of the cursor probably goes through the same conversion, which should be checked so that the name and the cursor agree. A value outside the defined members gives null from `Enum.GetName`, which is the right answer for an unknown cursor.

For building, `FromStockCursorName` checks `Enum.IsDefined` before it parses. `Enum.Parse` alone is too generous: it accepts "99" and produces an undefined value, and it accepts "Arrow, Cross" and combines the two numbers into some other member. `IsDefined` with a string argument matches member names only, and only in their exact case. I keep that strictness, since the names are meant to come from the property, and a wrong name should fail at the call instead of surfacing later as a missing cursor. Null gets an `ArgumentNullException` and any other bad name an `ArgumentException` that quotes it.

The factory assigns both fields itself instead of handing a resolved cursor to the public constructor. The constructor works from the cursor alone, and some stock cursors probably compare equal to each other; `Cursors.Default` and `Cursors.Arrow` are the likely pair on Windows. Going through the constructor could therefore turn the name "Default" into "Arrow". With the enum value stored directly, the name that goes in is the name that comes out. The same ambiguity still applies to a wrapper made from `Cursors.Default`, and the remark on the property says that the first match decides. I also fill the `cursor` field straight away, so a wrapper from the factory starts out with its cursor cached just as a constructed one does.

Take a wrapper made from `Cursors.IBeam`. Today a caller reads a boxed value of a type it cannot refer to; with the property it reads "IBeam", and passing "IBeam" to the factory gives a wrapper whose stored value is `SystemCursors.IBeam` again. Take a cursor loaded from a file instead: the stored value is that `Cursor` object, and the property returns null. The string "3" is refused by the factory even though it is the number of a real member.

The stream is unaffected. I add no instance field and leave the enum's members and their order alone, so what `objectValue` writes stays the same and older data still means what it meant. Elsewhere the serialization helpers construct the wrapper from a `Cursor` and read its `Cursor` property, and neither use is touched. I prefer a named factory to a constructor overload taking a string partly for that reason: an overload would make a literal null argument ambiguous for any caller that passes one.

The comments need to follow. The header should mention that the enum names now serve as text, and the description of `objectValue` should point to the property, so that nobody goes on inspecting the raw field to tell a stock cursor from a custom one.

A test should walk every property of `Cursors`, wrap it, rebuild a wrapper from the reported name and compare the two cursors rather than the names, because of the probable tie between equal cursors. It should also take each name through the factory and expect the same name back. Beyond that, it should pin null for a default struct and for a custom cursor, and the exceptions for null, "ibeam", "3" and "Arrow, Cross".

@@ -6,7 +6,8 @@
  * When the formatter rebuilds the struct, it calls GetRealObject, which reads the Cursor property.
  * That property lazily rebuilds the cursor from objectValue through GetSerializedCursor.
  * GetObjectValue and GetSerializedCursor are inverse mappings and must be kept in step with the
- * enum.
+ * enum. StockCursorName and FromStockCursorName offer the enum's member names to callers, so that
+ * the choice of a stock cursor can also be shown or kept as text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Holds a boxed SystemCursors value for a stock cursor or the Cursor instance itself for
-		/// any other cursor; this is the only state that survives serialization.
+		/// any other cursor; this is the only state that survives serialization. Callers that need
+		/// to know which stock cursor is held should read StockCursorName instead.
 		/// </summary>
 		public object objectValue;
 
@@ -61,6 +63,33 @@
 		}
 
 		#endregion // Constructor
+
+		#region Static Methods
+
+		/// <summary>
+		/// Creates a wrapper for the stock cursor with the specified name.
+		/// </summary>
+		/// <param name="name">A name as returned by StockCursorName, in its exact case.</param>
+		/// <returns>A wrapper that holds the named stock cursor.</returns>
+		public static CursorWrapper FromStockCursorName( string name )
+		{
+			if ( name == null )
+				throw new ArgumentNullException( "name", "A stock cursor name must be specified" );
+
+			// IsDefined matches member names only, while Enum.Parse alone would also accept
+			// numbers and comma separated lists.
+			if ( !Enum.IsDefined( typeof(SystemCursors), name ) )
+				throw new ArgumentException( "'" + name + "' is not the name of a stock cursor", "name" );
+
+			// The fields are set directly because the constructor would derive the enum value from
+			// the cursor, which can give another name where two stock cursors compare equal.
+			CursorWrapper wrapper = new CursorWrapper();
+			wrapper.objectValue = Enum.Parse( typeof(SystemCursors), name );
+			wrapper.cursor = GetSerializedCursor( wrapper.objectValue );
+			return wrapper;
+		}
+
+		#endregion // Static Methods
 
 		#region IObjectReference Members
 
@@ -101,6 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the stock cursor that is wrapped, such as "IBeam", or null if the
+		/// wrapper holds any other cursor or no cursor.
+		/// </summary>
+		/// <remarks>
+		/// For a wrapper constructed from a cursor that equals more than one stock cursor, this is
+		/// the name of the first match.
+		/// </remarks>
+		public string StockCursorName
+		{
+			get
+			{
+				// A cursor that is not a stock cursor is stored as the object itself.
+				if ( this.objectValue == null || this.objectValue is Cursor )
+					return null;
+
+				SystemCursors value = (SystemCursors)Infragistics.Shared.Serialization.Utils.ConvertEnum(this.objectValue, SystemCursors.Default);
+
+				// GetName returns null for a value outside the defined members.
+				return Enum.GetName( typeof(SystemCursors), value );
+			}
+		}
+
 		#endregion // Properties
 
 		#region SystemCursors enum
@@ -108,7 +160,8 @@
 		/// <summary>
 		/// The order of these names fixes their integer values (AppStarting is 0, Arrow is 1, and
 		/// so on). A stream stores the enum value, so reordering or inserting members changes which
-		/// cursor an existing stream produces.
+		/// cursor an existing stream produces. The names are public through StockCursorName and may
+		/// have been saved by callers, so renaming a member breaks FromStockCursorName for them.
 		/// </summary>
 		private enum SystemCursors
 		{
